In the settings dialog, the BGM, sound effect and notification settings each show one button per state. If the saved value for one of them has no button of its own, for example a 2 or a -1 with two buttons, every button for that setting is hidden and the player has nothing left to press. The dialog should always show exactly one button for each setting that has buttons, and pressing a toggle from such a value should visibly change which one is shown. Values that match a button must look as they do today, and opening the dialog must not rewrite what is saved.

The three button-based settings are drawn in the same way. Each walks its list and compares the loop index with the saved value. The entry whose index equals the value is activated and every other entry is deactivated. That is right as long as the value is an index into the list, but nothing checks that it is.

When the value falls outside the list, the equality never holds, so every pass takes the else branch and every button is switched off. With two BGM buttons and a saved ConfigBGM of 2, index 0 is compared with 2 and hidden, then index 1 is compared with 2 and hidden. A saved -1 ends the same way. The setting simply disappears from the dialog.

That matters more than a wrong picture would. These buttons are probably what the player presses to flip the setting, so once they are all inactive there is no way back from inside the dialog. The toggle itself could recover, since BGMChange turns any value other than 0 into 0, but the player can no longer reach it. The file's opening comment says Awake draws every control from the saved values, so reopening the game with the same stored value would bring the same empty row.

How such a value gets stored is a separate question. A save written by a build with different states, or a damaged preference, would be enough. I do not need to settle that here, because saved data is input to this dialog and the dialog should cope with any integer it reads.

There is a second way into the same state. If a list is set up with a single button, a press that moves the value from 0 to 1 leaves no entry at index 1, and that one button vanishes. The remark in BGMChange says the toggle keeps the index inside a two-entry list, which is true but says nothing for a shorter one. A rule based on the list's actual length covers this case too.

The real decision is which button stands in for an unmatched value. The first one is tempting, but it fits badly with the toggle. BGMChange sends every value except 0 to 0, so a stored 2 behaves as "not 0" when pressed. If it were drawn as the first button, the press would store 0 and draw the first button again, and the player would see nothing happen. Drawing it as the last button means that with two entries the press visibly moves from the second to the first.

Clamping to the nearest end would get half of this right. It would send 2 to the last entry but -1 to the first, and -1 would then have the same dead-looking press. So I want one rule for both sides: a value below zero or at or beyond the list's length picks the last entry. The sound effect and notification toggles probably follow the BGM rule, and the same choice suits them.

I also considered treating every non-zero value as index 1. That equals my rule for two buttons, but it would change a longer list, where a stored 2 correctly shows the third button today. It would also still miss on a single-entry list. Only replacing the index when it is out of range keeps every matching value exactly as it is now.

Another option is to repair the stored value on opening, writing a valid number back to SaveData. I would rather not. Opening a dialog would then change saved data without the player asking, and the sound side might need to be told as well. Drawing should stay a read. The value is normalised by the next press, which already saves a 0 or a 1. How SoundManager interprets an odd value is something I still have to check, but this change does not alter what it receives.

Since the loop exists three times, fixing it three times would invite the copies to drift apart. I put the choice of button into one private method, ShowStateButton, which takes the list and the saved value, and let BgmInitialize, SeInitialize and NotificationInitialize each call it with their own pair. Those three methods keep their names, so whatever calls them goes on working.

The check for an empty or unassigned list moves into the shared method. It has to come before the index is chosen, because for an empty list the length minus one would be -1, and an unassigned list has no length to ask for. One small difference follows: the saved value is now read even when there is no list to draw, where previously the method returned first. That read is probably harmless, and the result for such a list is still that nothing is touched. It is worth keeping in mind, because the home scene host adds SettingDialog in code, where the lists are probably unassigned.

Following two values through shows the effect. With two buttons and a stored 0, the index is in range, so the first button is shown and the second hidden, as happens now. With a stored 2, the present lines hide both; under the new lines 2 is not below the length of 2, so the index becomes 1 and the second button is shown. A press then stores 0, and the redraw shows the first button. A stored -1 takes the same path through the lower bound.

Two comments need care. The opening comment describes one button per state and should now mention the fallback, since that is behaviour a maintainer would otherwise be surprised by. The remark in BGMChange should explain why the fallback and the toggle fit together, so nobody later swaps the last button for the first without noticing the lost feedback. What it says about ConfigSet running after the save and before the redraw remains true and stays.

A test should fill each list with two objects and check which is active for stored values of 0, 1, 2 and -1, expecting exactly one active every time. It should also read the stored value after drawing to confirm it is untouched, and press the toggle from 2 to see the first button take over. A single-entry list pressed from 0 should still have its button active. Finally, the case with no lists assigned should go through BGMChange without an exception, which the existing home test probably already touches when it calls that method.

@@ -1,9 +1,9 @@
 /*
  * Runs the settings dialog. Each toggle flips a value in SaveData, applies it, and redraws the
  * matching buttons or label. Awake draws every control from the saved values. BGM, sound effect
- * and notification settings show one button per state, while language and quality show a text
- * label. Quality changes go through the scene's GameController when one is assigned, and straight
- * to QualityManager otherwise.
+ * and notification settings show one button per state, and a saved value without a button of its
+ * own shows the last one. Language and quality show a text label. Quality changes go through the
+ * scene's GameController when one is assigned, and straight to QualityManager otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,32 +49,16 @@
 
     private void BgmInitialize()
     {
-        // An empty or unassigned list leaves the buttons as they are. Otherwise only the entry
-        // whose index equals the saved value is active, so with ConfigBGM 0 the first button shows
-        // and the second is hidden.
-        if (bgmButtonList == null || bgmButtonList.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < bgmButtonList.Count; i++)
-        {
-            if (i == SaveData.ConfigBGM)
-            {
-                bgmButtonList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                bgmButtonList[i].gameObject.SetActive(false);
-            }
-        }
+        // With ConfigBGM 0 the first button shows and the second is hidden.
+        ShowStateButton(bgmButtonList, SaveData.ConfigBGM);
     }
     public void BGMChange()
     {
         int configValue = SaveData.ConfigBGM;
-        // The toggle turns 0 into 1 and any other value into 0, which keeps the index inside a
-        // two-entry list. SoundManager.ConfigSet is called after the save and before the buttons
-        // are redrawn.
+        // The toggle turns 0 into 1 and any other value into 0. A value without a button of its
+        // own is drawn as the last button, so in a two-entry list the press that resets it to 0
+        // visibly moves to the first button. SoundManager.ConfigSet is called after the save and
+        // before the buttons are redrawn.
         configValue = (configValue == 0) ? 1 : 0;
         SaveData.ConfigBGM = configValue;
         SoundManager.ConfigSet();
@@ -83,22 +67,7 @@
 
     private void SeInitialize()
     {
-        if (seButtonList == null || seButtonList.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < seButtonList.Count; i++)
-        {
-            if (i == SaveData.ConfigSE)
-            {
-                seButtonList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                seButtonList[i].gameObject.SetActive(false);
-            }
-        }
+        ShowStateButton(seButtonList, SaveData.ConfigSE);
     }
     public void SEChange()
     {
@@ -111,22 +80,7 @@
 
     private void NotificationInitialize()
     {
-        if (notificationButtonList == null || notificationButtonList.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < notificationButtonList.Count; i++)
-        {
-            if (i == SaveData.ConfigNotificatioin)
-            {
-                notificationButtonList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                notificationButtonList[i].gameObject.SetActive(false);
-            }
-        }
+        ShowStateButton(notificationButtonList, SaveData.ConfigNotificatioin);
     }
     public void NotificatioinChange()
     {
@@ -223,4 +177,28 @@
 
         QualityInitialize();
     }
+
+    /// <summary>保存値に対応するボタンだけを表示する</summary>
+    private static void ShowStateButton(List<GameObject> stateButtonList, int configValue)
+    {
+        // An empty or unassigned list leaves the buttons as they are.
+        if (stateButtonList == null || stateButtonList.Count == 0)
+        {
+            return;
+        }
+
+        // A value inside the list shows the button at that index. Any other value shows the last
+        // button, because the toggles turn every value except 0 into 0 and the press should then
+        // be visible.
+        int activeIndex = configValue;
+        if (activeIndex < 0 || activeIndex >= stateButtonList.Count)
+        {
+            activeIndex = stateButtonList.Count - 1;
+        }
+
+        for (int i = 0; i < stateButtonList.Count; i++)
+        {
+            stateButtonList[i].gameObject.SetActive(i == activeIndex);
+        }
+    }
 }
